The event-args tests state rules they only half check. The header says constructors keep a caller's list by reference, so later changes show through. Yet no test changes a list after construction. A fresh AnalysisFilteringEventArgs is never shown to start with no filters. Progress forwarding is checked with one args object only. The null-host case is exercised with a single call. The busy flag is checked with one file name only, although the rule says the flag comes from the second argument alone. Strengthen the tests so each stated rule is actually exercised, without weakening any existing check.

The header of this test class lists several rules. AnalysisFilteringEventArgs keeps filters in the order added, duplicates included. A list of CreateParameterArgs sorts by id. ImportTraceMappingArgs forwards progress to its host object and ignores calls when that object is null. Constructors that take lists replace null with an empty list but keep a given list by reference. The tests below it check a narrower version of most of these.

Start with the reference rule. ArgumentListsAndBusyFlagFollowTheirRules passes `keep` and `backup` into BeforeActionEventArgs and asserts Assert.Same on FilesToKeep and AdditionalFilesToBackup. The comment there says "later changes to that list show through the args", but nothing ever changes the list afterwards. Assert.Same proves identity at one moment. A test that mutates the caller's list and then reads the args states the promise the comment makes. It would also catch a property that hands back a fresh copy on each read while a field still points at the original.

I add that step directly after the two Same assertions. The step appends "c" to `keep` and clears `backup`. Then I assert that FilesToKeep yields "a", "c" and that AdditionalFilesToBackup is empty. Today the test ends its BeforeActionEventArgs part with `keep` holding just "a", and nothing is checked past identity. With the new lines, the same objects must show "a", "c" and nothing.

Later in the method, `keep` is reused for RegisterFileEventArgs and PhysicsTypeModifiedEventArgs. After the mutation it holds "a", "c", which does not disturb a Same check. Still, I give each of those two classes its own list. Then each of them can also be checked for show-through on its own data.

For RegisterFileEventArgs I build a list holding "x" and assert Same against FilesToRegister, as before. I then add "y" and expect "x", "y". For PhysicsTypeModifiedEventArgs I build a list holding "Structural", assert Same against PhysicsTypeColl, clear the list, and expect PhysicsTypeColl to be empty. The null-to-empty checks for both classes stay as they are. The Same checks keep the same meaning with a different list object, so nothing is loosened.

The busy flag is the second gap. The comment says "The second constructor argument alone sets AllowBusyAPICall". The test only ever uses "f" as the file name, so "alone" is asserted but not exercised. I move this out into its own Theory, since it has nothing to do with argument lists. The InlineData rows are ("f", true) and ("f", false), which keep the two original cases, plus ("", true) and ("another file.dat", false). Each row asserts that AllowBusyAPICall equals the boolean passed in. For example, ("", true) must give true and ("another file.dat", false) must give false, whatever the name. Once the flag part leaves the list test, the method's name would be wrong, so I rename it ArgumentListsFollowTheirRules. Test methods are not called from other code, so the rename is safe. I also extend the header comment to name the show-through behaviour and the busy-flag rule.

AnalysisFilteringEventArgs gets a small addition. AddFilterKeepsOrderAndDuplicates expects exactly three entries after three calls, which implies an empty start but never says so. A separate fact asserting that a new instance's AnalysisFilters is empty states that starting point on its own. If the class ever seeded a default filter, this fact would fail with a clear name instead of a confusing sequence mismatch.

For progress forwarding, the current test uses one args object. The rule is that args forward to the host, not that they collect progress themselves. I add a fact where two ImportTraceMappingArgs share one ProgressRecorder and the calls interleave: 10 "first" on the first, 20 "second" on the second, 30 "first again" on the first. If each call goes straight through, the recorder holds "10% first", "20% second", "30% first again", in that order. Args that buffered per instance, or flushed in their own order, would break the sequence. The expected strings follow from ProgressRecorder's "percent% message" format, as in the existing test.

The null-host test calls UpdateProgress once through Record.Exception. I keep that line as it is and add a second check. It creates one args object with a null host and calls it twice inside a single Record.Exception block, with 0 "start" and 100 "end". This pins down that a null host is ignored on every call, including the boundary percentages, and not just on a first call. Anything that remembered a failed first call and threw later would show up here.

I deliberately leave ParameterArgsSortById alone. Its three distinct ids already show the ordering. Adding equal ids would depend on List.Sort, which is not stable, and cases like "p10" against "p2" would assume a string comparison the tests do not establish. The new assertions stay inside what the header and comments already state. I rely on Assert.Equal between a string array and the list properties, which works whether those properties are typed as List<string> or as a wider collection interface. Theory and InlineData come from Xunit, which is already imported, so no new using is needed. Every original assertion either stays or is replaced by an equivalent one: the two busy-flag asserts become Theory rows, and the Same checks now run on dedicated lists.

@@ -3,7 +3,8 @@
  * added, duplicates included, and a list of CreateParameterArgs sorts by id.
  * ImportTraceMappingArgs forwards progress to its host object and ignores calls when that object
  * is null. Constructors that take lists replace null with an empty list but keep a given list by
- * reference.
+ * reference, so later changes to the caller's list show through the args. FileSelectionEventArgs
+ * takes its busy flag from the second constructor argument alone.
  */
 namespace Melviren.Simulation.RemoteItf.Tests
 {
@@ -45,6 +46,12 @@
         }
 
         [Fact]
+        public void AnalysisFiltersStartEmpty()
+        {
+            Assert.Empty(new AnalysisFilteringEventArgs().AnalysisFilters);
+        }
+
+        [Fact]
         public void ParameterArgsSortById()
         {
             var list = new List<CreateParameterArgs>
@@ -74,14 +81,36 @@
         }
 
         [Fact]
+        public void ArgsSharingOneHostObjectReportInCallOrder()
+        {
+            var recorder = new ProgressRecorder();
+            var first = new ImportTraceMappingArgs(recorder);
+            var second = new ImportTraceMappingArgs(recorder);
+
+            first.UpdateProgress(10, "first");
+            second.UpdateProgress(20, "second");
+            first.UpdateProgress(30, "first again");
+
+            Assert.Equal(new[] { "10% first", "20% second", "30% first again" }, recorder.Calls);
+        }
+
+        [Fact]
         public void UpdateProgressWithoutHostObjectDoesNothing()
         {
             // Record.Exception returns null when the action throws nothing.
             Assert.Null(Record.Exception(() => new ImportTraceMappingArgs(null).UpdateProgress(10, "ignored")));
+
+            // Every call is ignored, not only the first one.
+            var args = new ImportTraceMappingArgs(null);
+            Assert.Null(Record.Exception(() =>
+            {
+                args.UpdateProgress(0, "start");
+                args.UpdateProgress(100, "end");
+            }));
         }
 
         [Fact]
-        public void ArgumentListsAndBusyFlagFollowTheirRules()
+        public void ArgumentListsFollowTheirRules()
         {
             var before = new BeforeActionEventArgs(1, "dir", null, null);
             Assert.Empty(before.FilesToKeep);
@@ -93,16 +122,35 @@
             // list show through the args.
             Assert.Same(keep, before.FilesToKeep);
             Assert.Same(backup, before.AdditionalFilesToBackup);
+            keep.Add("c");
+            backup.Clear();
+            Assert.Equal(new[] { "a", "c" }, before.FilesToKeep);
+            Assert.Empty(before.AdditionalFilesToBackup);
 
             Assert.Empty(new RegisterFileEventArgs(1, 2, null).FilesToRegister);
-            Assert.Same(keep, new RegisterFileEventArgs(1, 2, keep).FilesToRegister);
+            var files = new List<string> { "x" };
+            var register = new RegisterFileEventArgs(1, 2, files);
+            Assert.Same(files, register.FilesToRegister);
+            files.Add("y");
+            Assert.Equal(new[] { "x", "y" }, register.FilesToRegister);
 
             Assert.Empty(new PhysicsTypeModifiedEventArgs(3, null).PhysicsTypeColl);
-            Assert.Same(keep, new PhysicsTypeModifiedEventArgs(3, keep).PhysicsTypeColl);
+            var types = new List<string> { "Structural" };
+            var physics = new PhysicsTypeModifiedEventArgs(3, types);
+            Assert.Same(types, physics.PhysicsTypeColl);
+            types.Clear();
+            Assert.Empty(physics.PhysicsTypeColl);
+        }
 
-            // The second constructor argument alone sets AllowBusyAPICall.
-            Assert.True(new FileSelectionEventArgs("f", true).AllowBusyAPICall);
-            Assert.False(new FileSelectionEventArgs("f", false).AllowBusyAPICall);
+        [Theory]
+        [InlineData("f", true)]
+        [InlineData("f", false)]
+        [InlineData("", true)]
+        [InlineData("another file.dat", false)]
+        public void FileSelectionBusyFlagComesFromTheSecondArgument(string file, bool allowBusy)
+        {
+            // The second constructor argument alone sets AllowBusyAPICall; the file name plays no part.
+            Assert.Equal(allowBusy, new FileSelectionEventArgs(file, allowBusy).AllowBusyAPICall);
         }
     }
 }
